The menu background always darkens to the same fixed level, whether a window is opened from the menus or over a running game. A crowded game board may need a stronger dim than a quiet menu screen. Let the darkness be tuned separately for the two situations in the inspector. Fading should stay smooth, and untouched setups should look the same as today.

The background fade is hard-wired at both ends. ShowBackground tweens the alpha from 0 to 0.5, and HideBackground tweens it from 0.5 back to 0. Nothing on the component lets a designer change that level, and the literal is written twice, so altering one without the other makes the closing fade start at the wrong darkness. A window over a running game also gets the same shade as one over a menu screen, although the manager already has a fromGame flag for telling those cases apart.

I add two public floats beside the background reference, menuDim and gameDim, both starting at 0.5. Public fields suit this component, since its windows and its background image are already exposed that way. ShowBackground picks one of them by fromGame and uses it as the end of the fade. The alternative is an extra argument on the call that opens a window, but that pushes a visual setting onto every caller. Main passes a window type and a game flag to ShowWindow, and that is all this choice needs.

The closing fade needs more care. Choosing between the two fields again in HideBackground looks symmetrical, but it is fragile. The flag can change while the menu stays up: OptionsWindow hands the current value on when it opens help, yet Main's OpenWindow defaults it to false, so a switch through that route could probably clear it. The values can also be edited in the inspector while a window is showing. I therefore start the fade-out from background.color.a, the alpha actually on screen, which is right however it came about.

Take gameDim at 0.8 and menuDim left at 0.5. Today a window opened over a game fades from 0 to 0.5 and later from 0.5 to 0, with no way to ask for more. With the new fields it fades from 0 to 0.8, and closing runs from 0.8 to 0. If the flag has turned false in between, picking by flag would snap the background from 0.8 to 0.5 before fading, while reading the image still starts at 0.8. With both fields at their defaults, the settled fades are 0 to 0.5 and 0.5 to 0, exactly as now, and the durations of 0.4 and 0.3 seconds and the easing are untouched.

One small difference remains: if a fade-out ever begins before the 0.4 second fade-in has finished, it now starts from the alpha reached so far instead of jumping to 0.5. A value of 0 simply leaves the background clear. I do not clamp the fields; their comments give the sensible range. Tests should pin the default level of 0.5 for both origins, distinct values for each origin once the fields differ, and a fade-out whose first step does not exceed or undercut the alpha on screen after fromGame has flipped. The comment that mentions 0.5 in ShowBackground has to change too, since it stops being true.

@@ -32,6 +32,16 @@
 
     public BaseWindow currentWindow;
     public Image background;
+    /// <summary>
+    /// Background alpha behind a window opened outside a game, from 0 (clear) to 1 (opaque).
+    /// Read when the menu opens.
+    /// </summary>
+    public float menuDim = 0.5f;
+    /// <summary>
+    /// Background alpha behind a window opened over a running game, from 0 (clear) to 1 (opaque).
+    /// Read when the menu opens.
+    /// </summary>
+    public float gameDim = 0.5f;
 
     //windows
     public OptionsWindow options;
@@ -192,15 +202,19 @@
 
     void ShowBackground()
     {
-        // Tweens 0 to 0.5 through SetBackgroundAlpha callbacks on this object; ShowWindow zeroes
-        // the alpha first so the fade starts from clear.
-        iTween.ValueTo(Camera.main.gameObject, iTween.Hash("from", 0, "to", 0.5f, "time", 0.4f, "easetype", iTween.EaseType.easeInCubic, "onupdate", "SetBackgroundAlpha", "onupdatetarget", gameObject));
+        // Tweens 0 to the chosen dim through SetBackgroundAlpha callbacks on this object;
+        // ShowWindow sets fromGame and zeroes the alpha first, so the fade starts from clear.
+        float dim = fromGame ? gameDim : menuDim;
+        iTween.ValueTo(Camera.main.gameObject, iTween.Hash("from", 0, "to", dim, "time", 0.4f, "easetype", iTween.EaseType.easeInCubic, "onupdate", "SetBackgroundAlpha", "onupdatetarget", gameObject));
     }
 
     void HideBackground()
     {
         oldWindowType = WindowType.NONE;
-        iTween.ValueTo(Camera.main.gameObject, iTween.Hash("from", 0.5f, "to", 0, "time", 0.3f, "easetype", iTween.EaseType.easeOutCubic, "onupdate", "SetBackgroundAlpha", "onupdatetarget", gameObject));
+        // Starts from the alpha on screen rather than from a dim setting: fromGame may have
+        // changed in a window switch, which leaves the background as it was.
+        float shown = background.color.a;
+        iTween.ValueTo(Camera.main.gameObject, iTween.Hash("from", shown, "to", 0, "time", 0.3f, "easetype", iTween.EaseType.easeOutCubic, "onupdate", "SetBackgroundAlpha", "onupdatetarget", gameObject));
     }
 
     public void SetBackgroundAlpha(float alpha)
